The C300 record only accepts its date and amounts as ready-made strings, and ToString treats them like any other text. Every caller has to know the layout on its own: the date as day, month and year digits, and values with two decimals and a comma. A plain ToString() on a DateTime or decimal depends on the machine's culture and produces a line the file does not accept. We want a way to build a complete C300 record from typed values, with REG, the date and the amounts written correctly however the host is configured. Filling the properties by hand must keep working as before.

Today RegistroC300 is a bag of eleven strings. The parameterless constructor blanks them all, and ToString writes REG unchanged. It then sends every other field through SetPadraoSped(TipoDadoEFD.STRING_OBRIG, 3, 0), and the comment there says plainly that dates and amounts get exactly the same treatment as text. Nothing in the class knows that DT_DOC is a date or that VL_DOC, VL_PIS and VL_COFINS are money. That knowledge has to live in every place that builds one of these records.

That is where it goes wrong. A caller holding a DateTime and three decimals has to format them itself. The obvious shortcuts are culture-dependent. A DateTime converted with a bare ToString() comes out as something like "05/03/2024 00:00:00" on a pt-BR machine, and in another order elsewhere. A decimal like 1234.5m becomes "1234.5" under an invariant or English culture and "1234,5" under pt-BR. Neither has the fixed two decimal places. SetPadraoSped is probably not meant to repair that: it gets the same string-type arguments for every field, so the date and amount strings most likely reach the output much as they were handed in. The class also never gives REG a non-empty value. A record built and rendered without it opens with an empty first field.

I want the typed path to live in the class itself, next to the fields it fills. I am adding a second constructor that takes the ten data values in the same order the line uses, with dtDoc as DateTime and the three amounts as decimal. It chains to the existing constructor, sets REG to "C300" and copies the string fields. It then hands the date and amounts to two public methods, DefinirDataDocumento and DefinirValores. Callers that already fill properties one by one can also call those two methods on their own. The parameterless constructor and all the properties stay as they are, so existing callers compile and render exactly what they render now.

I considered the other route the code suggests: giving DT_DOC and the value fields their own data types in the SetPadraoSped calls inside ToString. The only TipoDadoEFD member this class uses is STRING_OBRIG. I don't want to build on other members of that extension or guess how they format. It would also change the output for every caller that already passes pre-formatted strings. Formatting at the point where the typed value enters keeps ToString untouched. The strings these new paths produce still go through the same SetPadraoSped call as everything else, and the comment there stays accurate.

For the date I use ToString("ddMMyyyy", CultureInfo.InvariantCulture), so the host's calendar settings cannot interfere. For the amounts I use a private static NumberFormatInfo with "," as the decimal separator and an empty group separator, plus the "0.00" pattern. A private FormatarValor helper first rounds with Math.Round(valor, 2, MidpointRounding.AwayFromZero). That makes half-cent cases explicit instead of leaving them to the default formatting rules. All of this needs the System.Globalization import. The header comment at the top also has to change, because it currently says callers fill the properties after construction, and now there is a second way in.

Examples: new RegistroC300("02", "1", "", "100", "150", new DateTime(2024, 3, 5), 1234.5m, 8.025m, 37.04m, "") sets DT_DOC to "05032024", VL_DOC to "1234,50", VL_PIS to "8,03" (the midpoint rounds away from zero) and VL_COFINS to "37,04". REG becomes "C300". Under the present code the same caller would have had to write those strings by hand. The tempting vlDoc.ToString() would give "1234.5" on an invariant-culture host and "1234,5" on pt-BR, neither with two decimals.

Edge cases: a zero amount becomes "0,00", not an empty field. Negative amounts keep a leading minus, the same as a hand-written string would; I am not adding range checks that the record never had. Large values get no thousands separator, because the group separator is empty. Null strings passed to the new constructor behave like a null assigned to a property today, which the existing summary already describes, so I add no extra guard there. DefinirValores always sets all three amounts together; a caller wanting only one still sets the property directly.

Tests should pin down the exact strings above. They should also run the date and amount formatting under a forced pt-BR and a forced en-US current culture and check that the results match. One test should check that the new constructor's ToString starts with "|C300|". Another should show that a record built with the parameterless constructor and hand-set properties renders the same line as before.

@@ -1,8 +1,10 @@
 /*
  * Holds one consolidation record as eleven string fields and renders it as a single pipe-delimited
- * line. Callers fill the properties after construction, then call ToString to get the line.
+ * line. Callers either fill the properties after construction or pass typed values to the full
+ * constructor, which formats the date and amounts, then call ToString to get the line.
  */
 using System;
+using System.Globalization;
 using UteisExtensions;
 
 namespace Fiscal.ClassesSped
@@ -10,6 +12,8 @@
     //REGISTRO CONSOLIDAÇÃO DE NOTA MODELO 2
     public class RegistroC300
     {
+        private static readonly NumberFormatInfo FormatoValor = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "" };
+
         public string REG { get; set; }
         public string COD_MOD { get; set; }
         public string SER { get; set; }
@@ -41,6 +45,37 @@
             COD_CTA = String.Empty;
         }
 
+        /// <summary>
+        /// Builds a complete record from typed values. REG is set to C300, the date is written as
+        /// ddMMyyyy and the amounts use two decimal places with a comma separator.
+        /// </summary>
+        public RegistroC300(string codMod, string ser, string sub, string numDocIni, string numDocFin,
+            DateTime dtDoc, decimal vlDoc, decimal vlPis, decimal vlCofins, string codCta)
+            : this()
+        {
+            REG = "C300";
+            COD_MOD = codMod;
+            SER = ser;
+            SUB = sub;
+            NUM_DOC_INI = numDocIni;
+            NUM_DOC_FIN = numDocFin;
+            COD_CTA = codCta;
+            DefinirDataDocumento(dtDoc);
+            DefinirValores(vlDoc, vlPis, vlCofins);
+        }
+
+        public void DefinirDataDocumento(DateTime dtDoc)
+        {
+            DT_DOC = dtDoc.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+        }
+
+        public void DefinirValores(decimal vlDoc, decimal vlPis, decimal vlCofins)
+        {
+            VL_DOC = FormatarValor(vlDoc);
+            VL_PIS = FormatarValor(vlPis);
+            VL_COFINS = FormatarValor(vlCofins);
+        }
+
         public override string ToString()
         {
             string a = "";
@@ -64,5 +99,10 @@
             // On failure the exception propagates and no line is returned.
             return a;
         }
+
+        private static string FormatarValor(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero).ToString("0.00", FormatoValor);
+        }
     }
 }
